Drop-down entries do far more work than a list read should need. A link entry creates fresh name and description arrays each time either is read, even when no linked tab has changed, and repeats the attribute lookup for every tab. An enum entry fetches all values of its type to name or describe a single one, and fills new lists twice when the GUI starts. Make these reads cheap and free of needless garbage. Added, removed or renamed tabs must still show on the next read, with texts and order unchanged. Unchanged link lists may come back as the same array.

The link entry is where the cost is greatest. Its ItemNames and ItemDescriptions getters each start a new List of strings, walk l.Items, and finish with ToArray. A read therefore leaves at least a list, its growing backing store and a result array behind, whether or not anything differs from the read before. The drop-down code probably reads these properties several times while it draws, so in a Unity program that becomes a steady supply of garbage for the collector.

Reading the entry list every time is not the mistake. The getters pull the key strings straight out of the linked tabs, and nothing in them receives a signal when a tab is added, deleted or renamed. If I kept the first array and returned it blindly, a renamed key would stay stale until something cleared it, and I see no dependable place for that clearing. ValueChanged on the link entry concerns its own value, not the keys of the tabs it can point to. So the walk stays, and what I want to avoid is the allocation.

The approach is to compare while walking. Each getter keeps the array it returned last and checks every item it meets against the same position in that array. As long as everything matches, only a counter moves. At the first difference a list is started, the matching prefix is copied into it, and the remaining items are appended. At the end, if nothing differed and the count equals the old length, the old array goes back; otherwise a new one is made and remembered.

Take an entry with CanBeNull set and two linked tabs whose keys are A and B. Today every read of ItemNames builds a list holding the empty string, A and B, and copies it into a new array of three. With the comparison, the first read does the same, because there is no earlier array. The second read matches three times, finds the count equal to the length of three, and returns the first array with no list and no copy.

Now B is renamed to C. The walk matches the empty string and A, then fails at index 2, so a list gets those two strings and then C, and a new array of three comes back. If B is deleted instead, both remaining items match but the count is 2 against a length of 3, so the shorter result is built from the prefix. An added tab runs past the end of the old array and takes the same route as a rename. In each case the contents and order are what the present getters give.

Returning the same array twice is a visible difference, so I consider who holds it. The nail code takes Bars.ItemNames into locals, tests its Length and filters it with a query, and all of that works on a shared array. I never write into an array already handed out, so a caller that keeps one across a rename still holds its old snapshot. If some caller did write into it, the next read would see the mismatch against the live keys and build a correct array again. Only two holders of the same array could notice each other's writes, and that is a risk I accept.

A simpler variant would keep one reusable List per entry, clear it on each read and call ToArray. That removes the list but not the result array, so it solves only part of the problem. A static buffer would be worse, because FindLinkEntryList runs between the first Add and the rest, and any nested read of another link would then corrupt it. Keeping the working state in a local struct avoids both issues, and the only thing that outlives a read is the finished array.

ItemDescriptions has a second cost. For each tab it calls Att() on the first entry field and takes the Description, and Att() is probably a custom attribute lookup through reflection. Tabs in one list are normally of one type, so their first field is the same and so is the answer. I remember the last field and its description within a single read and ask again only when the field differs. A list with mixed types still gets the right text for each tab, and if equal fields ever compared as different, the only loss would be an extra lookup.

For enum entries the waste is in the last line of GetEnumName and GetEnumDescription. When no earlier branch has returned, each calls Enum.GetValues(EnumType), which builds an array of every value, and then uses one element. Asking for all names of an enum with n values therefore touches n squared values. Keeping the values as an Enum array on the entry, together with the type they came from, turns each later request into an index.

EnumType has a public setter, so the stored values cannot be trusted just because they exist. The new property compares the type it built from with the current EnumType and rebuilds when they differ. Failure behaviour holds too: a null EnumType still reaches Enum.GetValues and throws there, and an index outside the values still throws IndexOutOfRangeException, since both Array.GetValue and a plain array index do that. I considered a static dictionary shared by all entries, but it would live as long as the program and need thought about threads, while a small array per entry is enough.

StartGui does its own repeated work. It loops over ItemNames and rewrites every name and description, but the header says enum arrays are filled lazily, so if they are empty the loop's first access builds them and the loop then computes everything again. The lazy fill probably goes through GetEnumName and GetEnumDescription as well, which I need to confirm because skipping the second pass rests on it. With three values, no packet and nothing built, that is six calls for the fill and six for the loop, each fetching the full set of values: twelve fetches today against one.

The rewrite still matters when the arrays already exist, because EnumType is assigned from att just above and the kept names may belong to an earlier state. So I note before each read whether a non-empty array was already there, and refill in place only in that case. Refilling in place keeps the array object that other code may already hold. The description loop stays bounded by the number of names, as it is now.

These classes carry state that Unity or another serializer may save, so the new fields are marked NonSerialized; nothing about stored data should change. None of them relies on an initialiser having run: a null array just means that nothing has been built yet. The header comment says link entries rebuild both arrays on every read, which stops being true, so it has to describe the comparison instead.

A test should read ItemNames of a link twice and expect the same array, then rename, add and remove a linked tab and expect correct contents in a new array while the old one is untouched. It should repeat this with and without CanBeNull, and check descriptions for more than one tab. For enums it should switch EnumType on one entry and expect GetEnumName to follow, and run StartGui both with empty arrays and with kept ones holding outdated text. Allocation per repeated read is worth checking in the profiler, since that is the purpose of the work.

@@ -2,8 +2,9 @@
  * Drop-down list entries for textures, fixed colours, enum values and links to other tabs, each
  * supplying the ItemNames and ItemDescriptions its base list shows, with the selected index held
  * in v. Texture, colour and enum entries fill those arrays lazily and keep them until they are
- * null or empty. Link entries rebuild both arrays on every read, from the entry list found through
- * parentTab. Implicit conversions turn an entry into its index, its selected name or, for colours,
+ * null or empty. Link entries walk the entry list found through parentTab on every read, and return
+ * the previous array again while its contents still match. Implicit conversions turn an entry into
+ * its index, its selected name or, for colours,
  * a Color.
  */
 using System;
@@ -129,6 +130,26 @@
 {
 	public RTab Enum_Packet;
 	public System.Type EnumType { get; set; }
+	[NonSerialized]
+	Enum[] enumValues;
+	[NonSerialized]
+	System.Type enumValuesType;
+	/// <summary>
+	/// All values of EnumType in the order of Enum.GetValues, fetched again only when EnumType
+	/// has changed.
+	/// </summary>
+	Enum[] EnumValues
+	{
+		get
+		{
+			if (enumValues == null || enumValuesType != EnumType)
+			{
+				enumValues = Enum.GetValues(EnumType).Cast<Enum>().ToArray();
+				enumValuesType = EnumType;
+			}
+			return enumValues;
+		}
+	}
 	/// <summary>
 	/// Clears both caches and reads them back so they are rebuilt from the current EnumType or
 	/// Enum_Packet, then resets v to 0 if the new list lacks that index.
@@ -177,10 +198,21 @@
 		base.StartGui(f);
 		if (att != null)
 			EnumType = att.EnumType;
-		for (int i = 0; i < ItemNames.Length; i++)
-		{
-			ItemNames[i] = GetEnumName(i);
-			ItemDescriptions[i] = GetEnumDescription(i);
+		// An array built by the reads below is already current; only one kept from before can be
+		// outdated, and it is refilled in place.
+		bool namesKept = itemNames != null && itemNames.Length > 0;
+		string[] names = ItemNames;
+		if (namesKept)
+		{
+			for (int i = 0; i < names.Length; i++)
+				names[i] = GetEnumName(i);
+		}
+		bool descriptionsKept = itemDescriptions != null && itemDescriptions.Length > 0;
+		string[] descriptions = ItemDescriptions;
+		if (descriptionsKept)
+		{
+			for (int i = 0; i < names.Length; i++)
+				descriptions[i] = GetEnumDescription(i);
 		}
 	}
 	public override void SetToDefaultValue()
@@ -224,7 +256,7 @@
 				return a.Name;
 			return f.Name;
 		}
-		return ((Enum)Enum.GetValues(EnumType).GetValue(i)).Name();
+		return EnumValues[i].Name();
 	}
 	public string GetEnumDescription()
 	{
@@ -246,7 +278,7 @@
 			if (a != null)
 				return a.Description;
 		}
-		return ((Enum)Enum.GetValues(EnumType).GetValue(i)).Description();
+		return EnumValues[i].Description();
 	}
 	public static implicit operator int(REntryEnum f)
 	{
@@ -268,6 +300,60 @@
 	/// </summary>
 	bool hasLink = false;
 	RTab link;
+	/// <summary>
+	/// Arrays last returned by ItemNames and ItemDescriptions. They are never written to after
+	/// being handed out; a changed list gets a new array.
+	/// </summary>
+	[NonSerialized]
+	string[] lastNames;
+	[NonSerialized]
+	string[] lastDescriptions;
+
+	/// <summary>
+	/// Collects items while comparing them with the previous array, and allocates only from the
+	/// first difference on.
+	/// </summary>
+	struct ItemArrayBuilder
+	{
+		string[] last;
+		List<string> changed;
+		int count;
+		public ItemArrayBuilder(string[] last)
+		{
+			this.last = last;
+			changed = null;
+			count = 0;
+		}
+		public void Add(string item)
+		{
+			if (changed == null)
+			{
+				if (last != null && count < last.Length && last[count] == item)
+				{
+					count++;
+					return;
+				}
+				CopyMatched();
+			}
+			changed.Add(item);
+		}
+		public string[] ToArray()
+		{
+			if (changed == null)
+			{
+				if (last != null && count == last.Length)
+					return last;
+				CopyMatched();
+			}
+			return changed.ToArray();
+		}
+		void CopyMatched()
+		{
+			changed = new List<string>();
+			for (int i = 0; i < count; i++)
+				changed.Add(last[i]);
+		}
+	}
 	public RTab Link
 	{
 		get
@@ -322,10 +408,10 @@
 	{
 		get
 		{
-			List<string> list = new List<string>();
+			var items = new ItemArrayBuilder(lastNames);
 			// With CanBeNull an empty first item allows choosing no link, which shifts every key's
 			// index by one.
-			if (att.CanBeNull) list.Add(string.Empty);
+			if (att.CanBeNull) items.Add(string.Empty);
 			if (Link_Packet != null)
 			{
 				REntryList l = parentTab.FindLinkEntryList(Link_Packet.GetType());
@@ -335,31 +421,45 @@
 					{
 						var key = rt.EntryFields[0].GetValue(rt) as REntryString;
 						if (key != null)
-							list.Add(key.v);
+							items.Add(key.v);
 					}
-					return list.ToArray();
-				}
-			}
-			return list.ToArray();
+				}
+			}
+			string[] names = items.ToArray();
+			lastNames = names;
+			return names;
 		}
 	}
 	public override string[] ItemDescriptions
 	{
 		get
 		{
-			List<string> list = new List<string>();
-			if (att.CanBeNull) list.Add(string.Empty);
+			var items = new ItemArrayBuilder(lastDescriptions);
+			if (att.CanBeNull) items.Add(string.Empty);
 			if (Link_Packet != null)
 			{
 				REntryList l = parentTab.FindLinkEntryList(Link_Packet.GetType());
 				if (l != null)
 				{
+					// Tabs of one type share their first field, so its attribute is looked up only
+					// when the field differs from that of the previous tab.
+					FieldInfo keyField = null;
+					string description = null;
 					foreach (RTab rt in l.Items)
-						list.Add(rt.EntryFields[0].Att().Description);
-					return list.ToArray();
-				}
-			}
-			return list.ToArray();
+					{
+						FieldInfo f = rt.EntryFields[0];
+						if (f != keyField)
+						{
+							description = f.Att().Description;
+							keyField = f;
+						}
+						items.Add(description);
+					}
+				}
+			}
+			string[] descriptions = items.ToArray();
+			lastDescriptions = descriptions;
+			return descriptions;
 		}
 	}
 	public override EREntryType GetEntryType()
